The startup dialog for unfinished broadcasts lists each task with its own recipient count, but never says what the current ticks add up to. With a long, scrolled list the user has to count ticks and sum recipients by hand before resuming, although due tasks start sending at once. Show a running summary beside the buttons: how many of the listed tasks are ticked and their combined planned recipients, with clear wording when none is ticked. Since 全选 currently has no counterpart, also offer a 清空选择 button that unticks everything. What each existing button does must stay the same.

The dialog builds one checkbox per task, and each caption carries the task name, window title, planned start and a figure such as 120 人. That figure exists only as text inside the caption. The `_choices` list keeps just the task ID and the checkbox, so once the row is built nothing in the window can say how many recipients a given set of ticks stands for.

This matters because of the dialog's own introductory text: due tasks run immediately and later ones follow their plan. Pressing 执行所选任务 is therefore a decision about sending messages now, and the queue hands `SelectedTaskIds` straight to the store's `ResumeSelectedTasks`. The rows sit in a `ScrollViewer`, so with more tasks than fit on screen some ticks are out of sight at the moment of that decision. A total that is always in view closes the gap.

The second awkwardness is that `all` sets every box to true and nothing does the reverse. Someone who presses 全选 by mistake, or who wants to start over with two tasks out of twenty, has to untick rows one at a time. Once a summary makes a wrong selection obvious, a quick way to reset it belongs next to it. I prefer a separate 清空选择 button to turning 全选 into a toggle, because a toggle would change what an existing button does on a second press and would need a rule for partly ticked lists.

For the total I carry the recipient count in the `_choices` tuple, next to the ID and the checkbox. Parsing the caption back would be fragile, and keeping the task objects in a second collection would mean two lists to hold in step. I type the element as `long`, so that adding several large tasks has ample room; `PlannedRecipientCount` is probably an `int`, which widens without a cast. The tuple is private, so no caller is affected by its new shape.

The refresh hangs on each checkbox's `IsCheckedChanged` rather than on `Click`. The select and clear buttons assign `IsChecked` in code, which raises no click, so a click handler would leave the summary stale after exactly the actions that change most rows. The cost is that pressing 全选 recomputes the text once per box that flips. For a list a person reads at startup that is negligible, and it saves both buttons from having to remember a refresh call.

Take three listed tasks with 120, 80 and 300 planned recipients. At present, ticking the first two shows two ticks and leaves the user to work out 200. With the summary, the window opens on 未选择任务（共 3 个）, ticking those two gives 已选 2 / 3 个任务，合计 200 人次, and 全选 moves it to 已选 3 / 3 个任务，合计 500 人次. 清空选择 then returns it to the opening text. I say 人次 rather than 人 because the same person may be planned in two tasks, and a plain sum cannot claim to count distinct people.

The opening text needs care, because no box changes state while the window is being built. I call the refresh once after the loop, when `_choices` is complete, so the total of listed tasks is right from the start. If no task is listed, the same call yields 未选择任务（共 0 个）, which is accurate. The summary counts only an explicit true, since `IsChecked` is nullable and an undetermined box must not inflate the figure.

On layout, the action buttons sit right-aligned in the bottom row. I put them in a two-column footer grid, with the summary in the stretching column and the buttons in the automatic one, and that footer takes over the bottom row. The summary wraps, so a long text or a narrowed window folds it instead of pushing it under the buttons. I considered disabling the resume button while nothing is ticked, but that would alter an existing button, and the summary already states plainly that nothing is selected.

A test should open the dialog with a few tasks of known counts and check the summary after construction, after ticking and unticking one box, after 全选 and after 清空选择. It should also confirm that resuming after a mixed sequence yields exactly the IDs still ticked in `SelectedTaskIds`, and that clearing followed by resuming yields an empty collection, as pausing does.

@@ -2,7 +2,8 @@
  * Builds a dialog listing resumable unfinished tasks as unchecked checkboxes and, after it closes,
  * exposes the chosen task IDs through SelectedTaskIds. Only the resume button fills that
  * collection. The pause-all button or closing the window leaves it empty, so no task counts as
- * chosen.
+ * chosen. While the dialog is open, a summary beside the buttons shows how many tasks are ticked
+ * and how many planned recipients they add up to.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,10 +20,21 @@
 public sealed class BroadcastStartupWindow : SukiWindow
 {
     /// <summary>
-    /// Each checkbox is paired with its task ID, in the order the filtered tasks were given, so the
-    /// selection can be read back when resume is clicked.
+    /// Each checkbox is paired with its task ID and planned recipient count, in the order the
+    /// filtered tasks were given, so the selection can be summed up while the window is open and
+    /// read back when resume is clicked.
     /// </summary>
-    private readonly List<(long TaskId, CheckBox Check)> _choices = new();
+    private readonly List<(long TaskId, long Recipients, CheckBox Check)> _choices = new();
+
+    /// <summary>
+    /// Shows the totals of the current selection. It wraps so that it never runs under the buttons.
+    /// </summary>
+    private readonly TextBlock _summary = new()
+    {
+        VerticalAlignment = VerticalAlignment.Center,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        Margin = new Thickness(0, 0, 12, 0)
+    };
 
     /// <summary>
     /// 获取用户确认继续执行的任务 ID。
@@ -44,10 +56,16 @@
         {
             var check = new CheckBox { IsChecked = false, Content = $"{task.TaskName}  |  {task.WindowTitle}  |  {task.PlannedStartAt:yyyy-MM-dd HH:mm:ss}  |  {task.PlannedRecipientCount} 人",
                 Margin = new Thickness(6) };
-            _choices.Add((task.TaskId, check)); list.Children.Add(check);
+            // Raised for user clicks and for the select-all and clear buttons alike.
+            check.IsCheckedChanged += (_, _) => UpdateSummary();
+            _choices.Add((task.TaskId, task.PlannedRecipientCount, check)); list.Children.Add(check);
         }
+        // No checkbox has changed yet, so the opening text has to be set here.
+        UpdateSummary();
         var all = new Button { Content = "全选", Padding = new Thickness(12, 6) };
         all.Click += (_, _) => _choices.ForEach(item => item.Check.IsChecked = true);
+        var clear = new Button { Content = "清空选择", Padding = new Thickness(12, 6) };
+        clear.Click += (_, _) => _choices.ForEach(item => item.Check.IsChecked = false);
         var resume = new Button { Content = "执行所选任务", Padding = new Thickness(16, 8) };
         resume.Click += (_, _) =>
         {
@@ -62,16 +80,35 @@
         pause.Click += (_, _) => Close();
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10,
             HorizontalAlignment = HorizontalAlignment.Right };
-        actions.Children.Add(all); actions.Children.Add(pause); actions.Children.Add(resume);
+        actions.Children.Add(all); actions.Children.Add(clear);
+        actions.Children.Add(pause); actions.Children.Add(resume);
+        // The summary takes the space the buttons leave free.
+        var footer = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        footer.Children.Add(_summary);
+        Grid.SetColumn(actions, 1); footer.Children.Add(actions);
         var root = new Grid { Margin = new Thickness(18), RowDefinitions = new RowDefinitions("Auto,*,Auto") };
         root.Children.Add(new TextBlock { Text = "发现尚未完成的群发任务，请选择本次要继续的任务。\n到期任务将立即执行，后续任务按计划执行；未选择的任务保持暂停。",
             TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
         var scroll = new ScrollViewer { Content = list }; Grid.SetRow(scroll, 1); root.Children.Add(scroll);
-        Grid.SetRow(actions, 2); root.Children.Add(actions);
+        Grid.SetRow(footer, 2); root.Children.Add(footer);
         Content = root;
         // The fit runs once the window is open. When there is no window owner, the dialog itself
         // is passed in its place.
         Opened += (_, _) => BroadcastTaskEditorDialog.FitToWorkingArea(this,
             Owner as Avalonia.Controls.Window ?? this);
     }
+
+    /// <summary>
+    /// 按当前勾选刷新已选任务数与计划接收人次合计。
+    /// </summary>
+    private void UpdateSummary()
+    {
+        // Only an explicit true counts, the same rule that resume applies.
+        var selected = _choices.Where(item => item.Check.IsChecked == true).ToList();
+        // One person may be planned in several tasks, so the sum is labelled 人次 rather than 人.
+        var recipients = selected.Sum(item => item.Recipients);
+        _summary.Text = selected.Count == 0
+            ? $"未选择任务（共 {_choices.Count} 个）"
+            : $"已选 {selected.Count} / {_choices.Count} 个任务，合计 {recipients} 人次";
+    }
 }
